A source dimension item can go by two names at once. Once it holds a live AMO dimension, setting DimensionName does not change what the property returns, yet the displayed text and the hierarchy restrictions follow the new value. Renaming the live dimension splits them the other way, and a serialized item keeps the outdated name. The item should have one name everywhere, including after serialization. Setting a different name should make it stand for that dimension, with attributes and hierarchies empty until fetched again. Its type and linked destination stay as they are.

The item keeps its name in two places: the _DimensionName field and the Name of the attached _Dimension. The DimensionName getter prefers the live name whenever _Dimension is set, while the setter writes only the field. ToString and the restriction lookup read the field directly. As long as both sources agree nobody notices, but nothing in these lines keeps them in agreement.

Take an item attached to a live dimension called Date, and assign "Customer" to DimensionName. At present the getter still answers "Date", ToString answers "Customer", DimensionRestrictionFind is asked for "Customer", and Dimension still returns the Date object. With the new lines the setter sees that "Customer" differs from "Date" and clears _Dimension, so the getter, ToString and the restriction lookup all say "Customer", and the next read of Dimension looks "Customer" up in the parent cube.

The opposite drift comes from the AMO side. If the live dimension is renamed from Date to Calendar, the getter says "Calendar" while ToString and the restriction lookup stay on "Date". Reading DimensionName in both of those places settles it: each gives "Calendar". This does mean that a restriction written for "Date" is no longer found for that item. I accept that, because the getter is the public name, and probably also the name the fetches use, so filtering by another one is the actual fault.

Serialization is the third place where the two names part. _Dimension is not serialized, as the comment on the Dimension getter says, so only the field survives. In the Calendar case the field still holds "Date", and after deserialization GetByName is asked for a dimension that no longer goes by that name. A method marked OnSerializing that copies DimensionName into _DimensionName just before the data is written closes this. It adds no field, so the stored shape is unchanged; only the value is now current. It needs System.Runtime.Serialization for the attribute and StreamingContext.

I considered making the stored field win in the getter instead. That would make the setter visible, but Dimension would go on returning the old object, and the destination side takes SourceDimension.Dimension.ID for its cube binding while it shows SourceDimension.DimensionName as text. The label would read "Customer" above a binding to Date, which is worse than today. Assigning the new name to the live AMO object is no better, because it would rename a dimension of the source cube when the intent is to point at a different one. Detaching is the option that fits the lookup already in the Dimension getter.

Once the item stands for another dimension, the fetched collections are wrong too: attributes of Date under the name "Customer" are misleading. Both Attributes and Hierarchies are backed by fields, and the Attributes getter creates an empty collection when its field is null, so setting both fields to null returns the item to its unfetched state. I do not fetch inside the setter, since a property assignment should not go to the server and the item may not have a parent at that moment. The caller runs ItemsFetch when ready.

The comparison is against DimensionName, not against the raw field, so it asks whether the name the item answers to really changes. Assigning "Date" to an item attached to Date keeps the live object and everything fetched. The same test covers an unattached item whose name changes after a fetch, where the collections are just as stale. For the wizard step that builds a new SourceDimensionItem and gives it a DimensionName in the initializer, there is nothing attached or fetched yet, so the assignment behaves as it does now.

Some edges remain. Setting null on an attached item now gives null back instead of the live name, which follows from the setter being honoured. After a change of name, Dimension depends on Parent being a cube item, so an orphaned item that used to return its old object will now fail on that read. The comparison is case-sensitive, so a change of casing alone also detaches and leads to a fresh lookup; whether GetByName tolerates the casing still has to be checked.

I leave two things alone on purpose. The item's type can probably be assigned separately by whoever changes the name, and overwriting it here could discard a configured value. The destination link also stays, because the destination probably refers back to this item and cutting one side would break the pair. Whether a destination should drop its own settings after such a change is a question for that class.

Tests should pin the attached case: after assigning a different name, DimensionName and ToString agree, Attributes and Hierarchies are empty, and Dimension resolves to the newly named object in the parent cube. A second test assigns the same name and checks that the live object and the collections are the same instances. A third renames the live dimension, checks that the restriction lookup uses the new name, then does a binary round trip and expects the new name to come back.

@@ -5,10 +5,12 @@
  * restriction for this dimension or the restriction lists its name. When the destination already
  * holds an item with that name, the destination's own source object is reused instead of the
  * fetched one. The AMO dimension is not serialized and is looked up again by name from the parent
- * cube when needed.
+ * cube when needed. While a dimension is attached, its live AMO name is the name of the item.
+ * Giving the item another name detaches that dimension and drops the items fetched for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.AnalysisServices;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Attributes;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Destination;
@@ -110,7 +112,7 @@
             // returns null and callers then keep every fetched item.
             if (this.SourceCubeGet().Restrictions != null && this.SourceCubeGet().Restrictions.DimensionHierarchyRestrictions != null) {
                 OlapFramework.Olap.LocalCubes.InitStructs.DimensionHierarchyRestriction tDimensionHierarchyRestriction =
-                    this.SourceCubeGet().Restrictions.DimensionRestrictionFind(this._DimensionName);
+                    this.SourceCubeGet().Restrictions.DimensionRestrictionFind(this.DimensionName);
 
                 if (tDimensionHierarchyRestriction != null) {
                     // The same name list filters both attribute names and hierarchy names in the
@@ -237,9 +239,23 @@
         /// 
         public override string ToString()
         {
-            // Returns the stored name, not DimensionName. It can be null when the item came from a
-            // null dimension and no name was set.
-            return this._DimensionName;
+            // The same name as DimensionName. It can be null when the item came from a null
+            // dimension and no name was set.
+            return this.DimensionName;
+        }
+
+        /// <summary>
+        /// Stores the current dimension name before the item is serialized.
+        /// </summary>
+        /// <param name="aContext">Context of the serialization.</param>
+        /// 
+        [OnSerializing]
+        private void DimensionNameStore(
+            StreamingContext aContext)
+        {
+            // The AMO dimension is not serialized, so the stored name is all that is left to find
+            // it by. The live dimension may have been renamed since the name was stored.
+            this._DimensionName = this.DimensionName;
         }
 
         /// <summary>
@@ -260,8 +276,9 @@
         /// 
         public CubeDimension Dimension
         {
-            // After deserialization the field is null because it is not serialized. The first read
-            // then finds the dimension by its stored name in the parent cube's AMO cube.
+            // The field is null after deserialization, because it is not serialized, and after the
+            // item was given another name. The first read then finds the dimension by its stored
+            // name in the parent cube's AMO cube.
             get { return this._Dimension ?? (this._Dimension = ((SourceCubeItem)this.Parent).Cube.Dimensions.GetByName(this._DimensionName)); }
         }
 
@@ -272,10 +289,21 @@
         [XmlSave]
         public string DimensionName
         {
-            // The live AMO name wins while a dimension is attached, so a value set here shows only
-            // when _Dimension is null.
+            // The live AMO name wins while a dimension is attached.
             get { return this._Dimension != null ? this._Dimension.Name : this._DimensionName; }
-            set { this._DimensionName = value; }
+            set
+            {
+                // Another name means another dimension. The attached one is let go, so that the
+                // Dimension property looks up the new one, and the items fetched for the old one
+                // are dropped until ItemsFetch runs again.
+                if (value != this.DimensionName) {
+                    this._Dimension = null;
+                    this._Attributes = null;
+                    this._Hierarchies = null;
+                }
+
+                this._DimensionName = value;
+            }
         }
 
         /// <summary>
@@ -284,7 +312,8 @@
         /// 
         public StructureCollectionBase<SourceAttributeItem> Attributes
         {
-            // Empty until ItemsFetch runs. The lazily made collection is owned by this item.
+            // Empty until ItemsFetch runs, and empty again once the item is given another name.
+            // The lazily made collection is owned by this item.
             get { return this._Attributes ?? (this._Attributes = new StructureCollectionBase<SourceAttributeItem>(this)); }
         }
 
